A stop request that arrives before an SFTP action has started its real work is ignored. If the run is stopped while the connection object is being acquired or while a lost connection is being reopened, the action still reconnects. It reports "Reconnection successful" as a completed step and then runs its operation against the server, for example creating a directory. Only afterwards does it return failure.

A stopped run should give up at the earliest point it can. It should not report a reconnect as a success once it has been stopped, and it should leave a log entry saying it was stopped.

Today, Execute clears `_setTerminate` and immediately acquires the named connection object. It then calls `OnBeforeExecute` and `CheckConnection`, attaches the four event handlers and calls `OnExecute`. The only place Execute looks at either stop source is after `OnExecute` returns, where `Context.IsStopSignalled || _setTerminate` turns the result into false. The progress and file-operation handlers also check both sources, but they only have an effect while a transfer raises events.

That leaves a gap before `OnExecute`. Everything up to and including the call to `OnExecute` runs no matter what was requested in the meantime. Work that raises no progress or file-operation events cannot be cancelled once it has started. Creating a directory or listing one are likely examples. So a user who presses stop while the action is still getting its connection ready sees the action carry out its server-side operation anyway. The false return value then arrives after the fact.

The reconnect path makes this worse. When `IsConnected()` is false and `TryReconnect` is set, `CheckConnection` calls `Connect(true)`. Reopening an SFTP session is the slowest step before any real work, so it is the most likely time for a stop to arrive. When `Connect` returns, the code unconditionally sends "Reconnection successful" with `MessageType.Complete`, and Execute goes straight on to `OnExecute`. A cancelled run therefore reports a completed step. That runs against what `SendCompleteMessage` tries to guarantee: a stopped run should not claim success.

Take a concrete run. `Context.IsStopSignalled` is already true when Execute begins, and the connection is up. Today the object is acquired and `OnBeforeExecute` runs. `CheckConnection` returns true, the handlers are attached, and `OnExecute` runs. For the create-directory action the directory gets created, and its `SendCompleteMessage` is suppressed. Only then does Execute return false. Under the new code, Execute logs "Action stopped by user before acquiring the connection object." and returns false. It never touches the project object service and never contacts the server.

Now a second run. The connection was lost, `TryReconnect` is true, and the stop is signalled while `Connect(true)` is working. Today the user sees the warning "Connection was lost: attempting to reconnect", then "Reconnection successful" as Complete, and then the action's operation runs. Under the new code, `CheckConnection` notices the stop as soon as `Connect` returns. It sends "Reconnected, but the action has been stopped" as a Warning and returns false. Execute then returns false, and the outer finally still releases the object.

I want the stop to be checked at each boundary where the next step is costly or has side effects. That means before acquiring the object, before the connection check, after the connection check and before `OnExecute`, and inside `CheckConnection` right after a reconnect. To keep these checks consistent, I introduce one private helper. It takes a short description of the step about to run. If `ActionStoppedByUser` is true, it logs "Action stopped by user before …" through `Context.SendLogMessage` with `stInformation` and returns true. The callers then just return false. `ActionStoppedByUser` already combines both stop sources, so the helper does not repeat that logic.

The check before acquiring comes right after `_setTerminate` is reset. At that point, in practice only `Context.IsStopSignalled` can be true, because the terminate flag has just been cleared. That is intended. The reset exists so that a terminate left over from an earlier run does not fail this one, and I keep that behaviour. Returning there needs no cleanup because nothing has been acquired yet.

The check before the connection check goes after `OnBeforeExecute`, not before it. The existing comment promises that cached values are cleared even when the connection check fails. Derived actions rely on `OnBeforeExecute` to clear cached property values, and I want a stopped run to leave them in the same state a failed run would. This check is also inside the outer try. So the early return still goes through the outer finally, which logs "Releasing connection object" and releases the object. The acquire may well block while another action holds the shared object, which would make this a real window. I word the comment tentatively because that is an inference from the acquire/release pairing.

The check after `CheckConnection` goes inside the inner try and before the handlers are attached. An early return there runs the inner finally, which detaches handlers that were never attached. Removing a delegate that is not subscribed is a no-op for a C# event, and the existing path where `CheckConnection` returns false already does exactly this. So nothing new can go wrong there.

I considered moving the check on the reconnect into Execute only, relying on the check that follows `CheckConnection`. But then the Complete message would still be sent after a stop. Also, `SFTPCheckIfConnected` overrides `CheckConnection`, and an override that calls the base version should get a correct answer from it. So the check belongs right after `Connect(true)` inside `CheckConnection`. There it can replace the success message with a warning and return false. It sits inside the try that catches `FBSFTPOperationException`, which changes nothing about how exceptions are handled. The comment saying other exception types propagate to Execute stays true. I do not add a check before the reconnect inside `CheckConnection` as well. Execute already checks immediately before calling it, and a second check there would only duplicate that message.

I also considered cancelling the reconnect itself when the terminate event fires. Nothing in this file shows a way to interrupt `Connect`, so that would be guesswork. Checking at the boundaries is the honest fix with what the object exposes.

After `OnExecute`, the existing override of the result stays as it is. I only rewrite the condition as `ActionStoppedByUser`, which is the same expression, and add a log line "Action stopped by user". With that, every stop caught in Execute leaves the same kind of trace in the log. The return values do not change in any case where the stop was not signalled. A run without a stop behaves exactly as before, with the same messages in the same order.

The header comment says that ActionStoppedByUser, Execute and the handlers all check both stop sources. That stays true, but it should now say where Execute checks, so I update that sentence. A test should use a context whose `IsStopSignalled` is already true. It should assert that Execute returns false, that `AquireProjectObject` and `OnExecute` are never called, and that the "before acquiring" log entry is written. A second test should use a connection object that reports not connected and sets the stop inside `Connect`. It should assert that no Complete message is sent, that the warning is sent, that `OnExecute` is not called, and that the object is still released.

@@ -4,8 +4,11 @@
  * this action. It then calls the derived OnExecute, and afterwards detaches the events and
  * releases the object. A stop can come from the OnTerminate event, which sets _setTerminate, or
  * from Context.IsStopSignalled. ActionStoppedByUser, Execute and the progress and file-operation
- * handlers all check both. OnBeforeExecute runs before the connection check, so derived actions
- * can clear cached property values first.
+ * handlers all check both. Execute checks before acquiring the object, before the connection
+ * check, before OnExecute and after it, so a stopped run does no work it can avoid; a reconnect
+ * that finishes after a stop fails the connection check instead of reporting success.
+ * OnBeforeExecute runs before the connection check, so derived actions can clear cached property
+ * values first.
  */
 using System;
 using SBSftpCommon;
@@ -41,6 +44,23 @@
 			}
         }
 
+		/// <summary>
+		/// Logs a stop request that arrived before the given step and tells
+		/// the caller to give up.
+		/// </summary>
+		/// <param name="step">Description of the step that would run next.</param>
+		/// <returns>True if a stop has been requested.</returns>
+		private bool StoppedBefore(string step)
+		{
+			if (!ActionStoppedByUser)
+			{
+				return false;
+			}
+
+			Context.SendLogMessage("Action stopped by user before " + step + ".", StatusType.stInformation);
+			return true;
+		}
+
         protected string ConnectionName
         {
             get { return this.GetString("ConnectionName"); }
@@ -76,6 +96,14 @@
 		{
 			// Reset so that a terminate from an earlier run does not fail this one.
 			this._setTerminate = false;
+
+			// A stop signalled before the run starts ends it here, before the connection object is
+			// acquired, so nothing needs releasing.
+			if (StoppedBefore("acquiring the connection object"))
+			{
+				return false;
+			}
+
 			IProjectObjectService service = Context.ProjectObjectService;
 			
 			string objectName = ConnectionName;
@@ -97,9 +125,24 @@
 				// check then fails.
 				this.OnBeforeExecute();
 
+				// Acquiring the object may have had to wait, so a stop may have arrived by now; a
+				// stopped run must not start a reconnect. The outer finally still releases the object.
+				if (StoppedBefore("checking the connection"))
+				{
+					return false;
+				}
+
 				try
 				{
 					if (!CheckConnection(ConnectionObject))
+					{
+						return false;
+					}
+
+					// Checked again because the connection check may have reconnected, which can
+					// take long enough for a stop to arrive; OnExecute must not start new work on
+					// the server after that.
+					if (StoppedBefore("running the action"))
 					{
 						return false;
 					}
@@ -114,9 +157,11 @@
 					bool result = OnExecute(ConnectionObject);
 					
 					// A stop during OnExecute overrides its result; for example, OnExecute returns
-					// true after a cancelled transfer, but Execute still returns false.
-					if (Context.IsStopSignalled || _setTerminate)
-					{
+					// true after a cancelled transfer, but Execute still returns false. The stop is
+					// logged so that such a run is told apart from a failure.
+					if (ActionStoppedByUser)
+					{
+						Context.SendLogMessage("Action stopped by user", StatusType.stInformation);
 						return false;
 					}
 					else
@@ -207,6 +252,15 @@
 						// A failed reconnect is reported and fails the action; exceptions of other
 						// types propagate to Execute.
 						ConnectionObject.Connect(true);
+
+						// Reconnecting can take a while; a stop that arrived meanwhile must not be
+						// reported as success, and the action must not go on to run.
+						if (ActionStoppedByUser)
+						{
+							this.SendMessage("Reconnected, but the action has been stopped", MessageType.Warning);
+							return false;
+						}
+
 						this.SendMessage("Reconnection successful", MessageType.Complete);
 					}
 					catch (FBSFTPOperationException e)
